Several internal scenario keys hold text that does not match the value they stand for. The RelTempVF key ends in a stray quote mark. In the TR group, the description key lacks its prefix, the molecular weight key is misspelled, and the relieving flow, its unit and the operating pressure unit carry a TRV prefix. The operating temperature unit even names a relieving temperature. Anything looking for these values by their proper names misses them. Each of these seven keys should carry its own name as text, with the constant names unchanged. Code matching the old spellings literally will notice.

These constants give each scenario value a fixed text name, and a name is only useful if both sides spell it the same way. Most neighbours follow a plain rule: the text is the constant's own name without the s_ prefix, as in s_RelTempSource, s_TROperPress and s_TRSpecGravity. The seven constants named in the task break that rule, and nothing in the compiler complains, because any string literal is valid there.

The clearest case is s_RelTempVF, whose text is "RelTempVF'" with an apostrophe at the end. No C# property can have that name, so if the text is used as a property name it can never match one. The calculation code builds lists such as WAFFRLProperties and EVLSRRealProperties from sibling constants, so I take these texts to be property names in practice, probably used for change notices and lookups.

The other six sit in the TR group. s_TRScenarioDescr holds "ScenarioDescr", s_TRMolWeight holds "TRMoleWeight", and s_TRUOMOperPress, s_TRRelievingFlow and s_TRUOMRelievingFlow hold TRV-prefixed text. s_TRUOMOperTemp is the worst of them: it holds "TRVUOMRelievingTemp", so it names a relieving temperature while the constant beside it, s_TROperTemp, is about the operating one. The comments around these keys describe the mismatches and tell readers to work around them, which keeps the trap in place instead of removing it.

Take a listener that waits for "TRUOMOperTemp". Today a comparison with s_TRUOMOperTemp is "TRUOMOperTemp" against "TRVUOMRelievingTemp", which is false, so the listener ignores the change. With the corrected text both sides are equal and it reacts. Likewise "RelTempVF" has nine characters and the present constant has ten, so an exact comparison fails on the last one; afterwards it succeeds. Conversely, a literal "TRVRelievingFlow" equals s_TRRelievingFlow today and no longer will.

I correct the values and leave the identifiers alone. Renaming the constants to fit their texts would go the wrong way: it would break every reference to them, and it could not rescue the stray apostrophe, which no identifier can contain. Translating old spellings into new ones at lookup time would need a second table and would keep two names alive for one value. Since the constants are the single source of the text, fixing them there is the smallest complete answer.

The comments have to move with the values. The notes on the missing prefix, the TRV text and the extra letter in the molecular weight all become false, so I replace them with the rule the group now follows, and with a short remark on why the RelTempVF text must stay exact. That gives whoever adds the next TR key something to follow rather than a list of exceptions to memorise.

The main risk is code that spells an old text by hand, or saved data that uses it as a field name. Code that refers to the constants on both sides keeps agreeing with itself, because both sides change together. LineSizingBaseViewModel handles PSVScenarioModelPropertyChanged, so any such handler that compares literals is worth a search for the seven old texts, as are view bindings and whatever saves a scenario. I expect the texts not to be storage keys, given how the property lists use them, but that still has to be checked before release. Because the values are const, everything that uses them also has to be rebuilt so that no copy of the old text survives.

A test should pin the seven values by literal: "RelTempVF", "TRScenarioDescr", "TRUOMOperPress", "TRUOMOperTemp", "TRMolWeight", "TRRelievingFlow" and "TRUOMRelievingFlow". A stronger one walks the s_TR constants by reflection and asserts that each text equals the field name without s_, which would catch the next slip of this kind. That check should stay within the TR group, since I make no claim that every other key follows the rule. Where the model raises a change notice for one of these values, it is also worth asserting that the name in the notice resolves to a real property.

@@ -308,7 +308,11 @@
     internal const string s_Atmpress = "AtmPress";
     internal const string s_Reltemp = "RelTemp";
     internal const string s_RelTempSource = "RelTempSource";
-    internal const string s_RelTempVF = "RelTempVF'";
+    /// <summary>
+    /// The text is matched exactly, so it must hold the bare name with no quote mark or other
+    /// punctuation around it.
+    /// </summary>
+    internal const string s_RelTempVF = "RelTempVF";
     internal const string s_RelFlowSource = "RelFlowSource";
     internal const string s_Phase = "Phase";
     internal const string s_OrificeCalcModel = "OrificeCalcModel";
@@ -547,21 +551,20 @@
     internal const string s_TEUOMCoeff_B = "TEUOMCoeff_B";
 
     /// <summary>
-    /// This key holds "ScenarioDescr" without the TR prefix that every other scenario-overview
-    /// description key carries. Anything matched by this constant's value works with that
-    /// unprefixed text.
-    /// </summary>
-    internal const string s_TRScenarioDescr = "ScenarioDescr";
+    /// Every key in the TR group holds its own name without the s_ prefix, so the text always says
+    /// which scenario value it stands for. Keep to that rule when adding a sibling key: the text is
+    /// matched exactly, and any other spelling is not found.
+    /// </summary>
+    internal const string s_TRScenarioDescr = "TRScenarioDescr";
     internal const string s_TRTubeToShell = "TRTubeToShell";
     internal const string s_TROperPress = "TROperPress";
     /// <summary>
-    /// The TR unit keys for operating pressure and temperature hold TRV-prefixed text. The
-    /// temperature unit constant holds "TRVUOMRelievingTemp", not text built from OperTemp, so use
-    /// the constant rather than rebuilding the key from the identifier.
-    /// </summary>
-    internal const string s_TRUOMOperPress = "TRVUOMOperPress";
+    /// The unit keys for operating pressure and temperature name the operating values they belong
+    /// to. They are separate from the unit key for the relieving flow further down.
+    /// </summary>
+    internal const string s_TRUOMOperPress = "TRUOMOperPress";
     internal const string s_TROperTemp = "TROperTemp";
-    internal const string s_TRUOMOperTemp = "TRVUOMRelievingTemp";
+    internal const string s_TRUOMOperTemp = "TRUOMOperTemp";
     internal const string s_TROverPress = "TROverPress";
     internal const string s_TRID = "TRID";
     internal const string s_TRUOMID = "TRUOMID";
@@ -569,20 +572,19 @@
     internal const string s_TRTypeFlow = "TRTypeFlow";
 
     /// <summary>
-    /// The identifier reads MolWeight but the value is "TRMoleWeight". The constant must be used as
-    /// written, or the key text will not match.
-    /// </summary>
-    internal const string s_TRMolWeight = "TRMoleWeight";
+    /// The text is spelled MolWeight, the same as the identifier.
+    /// </summary>
+    internal const string s_TRMolWeight = "TRMolWeight";
     internal const string s_TRSpecHeatRatio = "TRSpecHeatRatio";
     internal const string s_TRSpecGravity = "TRSpecGravity";
     internal const string s_TRVaporRatio = "TRVaporRatio";
 
     /// <summary>
-    /// Both relieving-flow keys for TR use the TRV prefix in their values, like the unit keys
-    /// above. This differs from the TR-prefixed identifiers.
-    /// </summary>
-    internal const string s_TRRelievingFlow = "TRVRelievingFlow";
-    internal const string s_TRUOMRelievingFlow = "TRVUOMRelievingFlow";
+    /// Both relieving-flow keys for TR use the plain TR prefix in their values, the same as their
+    /// identifiers.
+    /// </summary>
+    internal const string s_TRRelievingFlow = "TRRelievingFlow";
+    internal const string s_TRUOMRelievingFlow = "TRUOMRelievingFlow";
 
     internal const string s_TRFlowCoefficient = "TRFlowCoefficient";
 
